Discovery only looks at the Bluetooth state when it starts. If the adapter is switched off while a discovery is running, the running discovery is not told. The caller can be left waiting on a search that can find nothing more, and has to watch the off event and cancel by hand.

Going off should ask every running discovery to stop. A discovery that is cancelled for that reason should give its caller the devices found so far instead of a cancellation error. Cancelling by the caller should still count as a cancellation, and a discovery that runs undisturbed should give the same result as today.

BluetoothDiscovery makes one decision about the adapter, and makes it at the start. If GetBluetoothStatus gives false it returns a completed task with an empty list, and otherwise it hands findDevice and cancellationToken straight to DiscoverBluetooth and returns that task untouched. From then on the only thing that can ask the search to stop is the caller's own token.

The class does learn when the adapter goes off, because BluetoothStateOff is called at that moment. All it does there is raise OnBluetoothStateOff for subscribers. So the knowledge and the running search sit in the same object with no connection between them, and each caller that wants a sensible ending has to build that connection itself.

Take an adapter that is on, a caller token that is never cancelled, and a search that reports devices A and B before the adapter goes off. Under the present lines the off event reaches subscribers, the token given to the manager stays uncancelled, and the task ends whenever the manager happens to end it. Under the new lines that token is cancelled, and if the manager answers by cancelling its task the caller receives a list holding A and B.

The second example is the same search with the caller cancelling while the adapter stays on. Today the manager sees the cancelled token and its task ends however it chooses, probably as cancelled. With the change the manager still sees a cancelled token, and a resulting cancellation passes through to the caller, because the exception filter only accepts the case where the off token is cancelled and the caller's is not. If both are cancelled, the caller's wish wins and the cancellation is kept.

To connect the two I keep one cancellation source for the current on period. Each discovery joins its token with the caller's, and BluetoothStateOff cancels it. A single shared source suits this better than a list of running searches: any number of them can hang on it, and nothing has to be registered or cleared by hand. A cancelled source cannot be used again, so each off event puts a fresh one in place.

The order inside BluetoothStateOff matters. I swap the source before raising the event, so that a subscriber which turns the adapter back on and starts a new discovery from its handler gets the fresh source and is not cancelled by the event it is reacting to. I cancel after raising the event, so subscribers still hear about the change first, and code resuming inside Cancel cannot get ahead of them. The cancel sits in a finally block, so a subscriber that throws does not leave the search running.

There is also a small window between checking the state and starting the search. I read the off token before calling GetBluetoothStatus. If the adapter reads as on and an off event comes in afterwards, it cancels the very token this discovery holds, even if DiscoverBluetooth has not been called yet. Reading the token after the check would let an off event slip between the two and be missed.

Returning the devices found so far means remembering them, since a cancelled task carries no result. The callback given to the manager therefore adds each device to a list and then calls findDevice. Callbacks may come on another thread, so the list is locked while it is added to and while it is copied, but findDevice runs outside the lock. A null findDevice is simply skipped by the wrapper, so it does no harm there.

I considered letting the cancellation surface and leaving callers to sort it out. That would make them tell an adapter going off from their own cancel, which is exactly the chore I want to take away, and an exception they did not ask for is a poor fit when discovery on an adapter that is already off gives an ordinary empty list. I also considered abandoning the manager's task as soon as the off event arrives, but then a search could keep running unseen behind a finished result.

This choice does rely on the manager honouring its token, which still has to be checked against a real device. If it ignores the token, the task ends no sooner than today. If it ends normally with its own list, that list is returned as it is, and a failure of another kind also reaches the caller unchanged. The partial list is used only when the task ends in cancellation.

Two details keep existing callers safe. DiscoverBluetooth is still called directly from BluetoothDiscovery, so an exception thrown while starting is still thrown at the call and not moved into the task, and the joined source is disposed on that path too. When a caller cancels, the original exception travels on, so its type is kept. The token it carries is probably the joined one, however, so code should ask its own token whether it was cancelled and not compare the two. The shared source is deliberately not disposed after being cancelled, because a discovery that is just starting may still be about to join its token.

Tests with a fake manager should pin down four things: an off event after two reported devices gives those two when the task is cancelled; a cancel by the caller still gives a cancelled task; an undisturbed search returns the manager's own list; and a discovery started from an off handler, with the fake adapter on again, does not receive a cancelled token. A fifth, with two searches running at once, should show that both are asked to stop. The comments describing the pass-through of the manager's task become false and need to change along with the code.

@@ -3,7 +3,8 @@
  * class's own events and forwarding enable, disable, state, adapter-name and discovery calls. The
  * handlers attached in the constructor stay attached until ReleaseManagedResources removes them.
  * Discovery checks the current state first, so an adapter that is off gives an immediate empty
- * result.
+ * result. An adapter that goes off during discovery cancels it, and the devices found so far are
+ * then the result.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         private IDeviceControlManager deviceCtrlManager;
 
         /// <summary>
+        /// 蓝牙关闭时用于取消正在进行的发现，每次关闭后更换
+        /// </summary>
+        private CancellationTokenSource adapterOffSource = new CancellationTokenSource();
+
+        /// <summary>
         /// 构造
         /// </summary>
         /// <param name="deviceCtrlManager">设备控制接口</param>
@@ -90,7 +96,18 @@
         /// </summary>
         private void BluetoothStateOff()
         {
-            OnBluetoothStateOff?.Invoke();
+            // The source is replaced before subscribers run, so a discovery they start is not
+            // cancelled by this event. The old one is not disposed, because a discovery that is
+            // just starting may still link to its token.
+            var offSource = Interlocked.Exchange(ref adapterOffSource, new CancellationTokenSource());
+            try
+            {
+                OnBluetoothStateOff?.Invoke();
+            }
+            finally
+            {
+                offSource.Cancel();
+            }
         }
 
         /// <summary>
@@ -126,19 +143,41 @@
         /// </summary>
         /// <param name="findDevice">发现设备的处理方法</param>
         /// <param name="cancellationToken">任务取消Token</param>
-        /// <returns>任务结果存储了蓝牙发现的设备</returns>
+        /// <returns>任务结果存储了蓝牙发现的设备；发现因蓝牙关闭而取消时，为已发现的设备</returns>
         public Task<IReadOnlyList<IBluetoothDeviceDesc>> BluetoothDiscovery(Action<IBluetoothDeviceDesc> findDevice, CancellationToken cancellationToken)
         {
+            // Read before the state check, so an off event after the check still cancels this run.
+            var offToken = Volatile.Read(ref adapterOffSource).Token;
+
             // When Bluetooth is off, a completed task holding an empty list is returned without
-            // starting discovery, so findDevice is never called. Otherwise the manager's own task
-            // is returned as is, with cancellationToken passed through to it.
+            // starting discovery, so findDevice is never called. Otherwise the manager gets a token
+            // that is cancelled by the caller or by Bluetooth going off.
             if (!this.GetBluetoothStatus())
             {
                 return Task.FromResult((IReadOnlyList<IBluetoothDeviceDesc>)new List<IBluetoothDeviceDesc>());
             }
             else
             {
-                return deviceCtrlManager.DiscoverBluetooth(findDevice, cancellationToken);
+                var found = new List<IBluetoothDeviceDesc>();
+                Action<IBluetoothDeviceDesc> collect = device =>
+                {
+                    lock (found)
+                    {
+                        found.Add(device);
+                    }
+                    findDevice?.Invoke(device);
+                };
+                var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, offToken);
+                try
+                {
+                    var discovery = deviceCtrlManager.DiscoverBluetooth(collect, linkedSource.Token);
+                    return FinishDiscovery(discovery, found, linkedSource, offToken, cancellationToken);
+                }
+                catch
+                {
+                    linkedSource.Dispose();
+                    throw;
+                }
             }
         }
 
@@ -150,5 +189,31 @@
         {
             return deviceCtrlManager.BluetoothState;
         }
+
+        /// <summary>
+        /// 等待蓝牙发现结束，因蓝牙关闭而取消时返回已发现的设备
+        /// </summary>
+        private static async Task<IReadOnlyList<IBluetoothDeviceDesc>> FinishDiscovery(
+            Task<IReadOnlyList<IBluetoothDeviceDesc>> discovery,
+            List<IBluetoothDeviceDesc> found,
+            CancellationTokenSource linkedSource,
+            CancellationToken offToken,
+            CancellationToken cancellationToken)
+        {
+            using (linkedSource)
+            {
+                try
+                {
+                    return await discovery.ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (offToken.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    lock (found)
+                    {
+                        return found.ToArray();
+                    }
+                }
+            }
+        }
     }
 }
